A spin is measured for a fixed m_maxSpinTime after a hit, no matter what the car is doing. A spin that is still under way when that second runs out is cut off, so a slower but genuine 360 only ever earns the 180. When two cars scrape and their contact starts again mid-spin, the progress so far is thrown away. Also, before the first hit of a session, rotation during the opening second is tracked as a spin. The window should stay open while the car is still spinning fast, up to a sensible cap. Renewed contact with the same car should not restart the count. Nothing should be tracked before a real hit.

Today the whole decision about whether a step counts is one comparison at the top of FixedUpdate: if Time.time - m_lastHitTime > m_maxSpinTime, the reference heading is refreshed and the method returns. Otherwise the projected yaw change for that step goes into m_angleAccumP or m_angleAccumN, and the 180 and 360 milestones are checked against those totals. The window is therefore a fixed slice of m_maxSpinTime seconds starting at the hit. It takes no account of whether the car is still rotating when the slice ends.

That is the root of the first weakness. Take a hit at t = 10 that leaves the car yawing at a steady 200 degrees per second, with the default fixed step of 0.02 s. That is about 4 degrees per step. With m_maxSpinTime at 1, the steps from 10.02 to 11.00 count, which is 50 steps and roughly 200 degrees. OneEighty fires around the 46th step, when the total passes 180. ThreeSixty never fires, although the car plainly goes all the way round. A full turn is only rewarded if it fits inside one second, which favours violent hits and silently drops slower ones.

The second weakness is in OnCollisionEnter. Every contact with a "Car" overwrites m_lastHitPlayerId and m_lastHitTime and zeroes both totals and both flags. Cars that grind against each other often lose and regain contact. Each new contact restarts the count even when it is the same car and the same spin. The third weakness is less visible. m_lastHitTime starts at 0, so for the first m_maxSpinTime seconds of the session the comparison is false and every rotation is accumulated. A car turning sharply at the start can publish a milestone crediting m_otherId 0 without any collision at all.

I want the window to follow the spin itself. I keep m_maxSpinTime with its current meaning, since it is a serialized field and existing prefabs and scenes carry values for it. It remains the guaranteed base window after a hit. On top of it, any step whose yaw change is at least m_minSpinRate degrees per second pushes the end of the window out to the current time plus m_spinGraceTime. The extension can never go beyond m_maxSpinExtension past the base window, counted from the hit that started the spin. The defaults are 180 degrees per second, 0.25 s and 2 s. A slow but committed spin therefore has up to three seconds in total, while a car that has settled stops being watched a quarter second after it drops below the rate.

I compare the step angle with m_minSpinRate * Time.fixedDeltaTime rather than dividing the angle by the step. That keeps the test in degrees per step, matches the units of angle as computed, and behaves the same whatever fixed time step the project uses. Re-running the example: 4 degrees per step is above 180 * 0.02 = 3.6, so every step moves the end to t + 0.25. The base end of 11.0 is overtaken, and the total passes 360 around the 91st step, at t ≈ 11.82, well inside the cap of 13. ThreeSixty now fires. A car that only wobbles at about 2 degrees per step never extends anything. Its window closes at 11.0 exactly as before, so mild collisions keep their current behaviour.

To hold this state I replace the implicit "time since hit" test with an explicit m_spinning flag and an m_spinEndTime. OnCollisionEnter sets the end to the hit time plus m_maxSpinTime and raises the flag. At the top of FixedUpdate the flag drops once Time.time passes the end, using the same strict greater-than as the current check, so the boundary step is still counted. While the flag is down, the heading is refreshed and the method returns, which keeps the existing comment about the first step after a hit true. Because the flag starts false, nothing is tracked before the first real collision, and the opening-second problem disappears without any special case.

The cap and the "never shorten" rule belong in one place, so a small private helper takes a target time. It clamps the target to m_lastHitTime + m_maxSpinTime + m_maxSpinExtension and only moves m_spinEndTime later. Both the rate-based extension and the contact case below go through it.

For renewed contact, I let OnCollisionEnter check whether a spin is open, meaning m_spinning is set and Time.time has not passed m_spinEndTime, and whether the other car has the same playerId as m_lastHitPlayerId. In that case the totals and flags are left alone, and the window is extended to at least m_maxSpinTime from now through the same helper. I check the time as well as the flag because the flag is only lowered in FixedUpdate. I do not want a late contact to count as part of a spin that has already run out. A contact with a different car still behaves as today: it takes the credit, resets the totals and the flags, and starts a fresh window. I think that is the right attribution for a second, separate hit, and it keeps the "at most once each per hit" rule from the header meaningful.

I considered simply raising m_maxSpinTime. It would catch slow spins, but it would also keep every gently nudged car under watch for longer and let small wiggles after a hit add up toward 180 in one direction. Tying the extension to the actual rate avoids that. I also considered resetting the totals whenever the car stops turning fast. That would punish a spin that briefly slows mid-rotation, and the grace time already covers that case. The per-direction totals and the once-per-hit flags stay untouched.

What subscribers see does not change in shape. OneEighty and ThreeSixty are published through Event.Get with the same Message type and fields. I know the game mode awards trick points and the feedback spawner shows effects keyed on m_otherId, so they simply receive ThreeSixty in more of the cases where it is deserved. They also stop receiving spurious milestones from the start of a session. The header comment describes the fixed window and the unconditional reset, so it needs rewriting to explain the extension, the cap and the same-car exception. Each new field gets a summary in the style the file already uses.

A test should drive a car at a steady 200 degrees per second after a hit and expect both milestones once each, with ThreeSixty after the base window. A car turning below the rate should stop accumulating right after m_maxSpinTime. A car spinning indefinitely should stop accumulating at hit + m_maxSpinTime + m_maxSpinExtension. A second contact with the same car mid-spin must keep the running total. A contact with a different car must reset it and credit the new id. Turning hard before any collision must publish nothing.

@@ -1,9 +1,11 @@
 /*
  * Detects when a car spins half or fully around shortly after hitting another car, and publishes a
  * message for each milestone. OnCollisionEnter records the other car's player id and the hit time,
- * and resets the counters. While FixedUpdate is within m_maxSpinTime of that hit, it adds each
- * step's signed yaw change to one of two per-direction totals. It fires OneEighty and ThreeSixty
- * at most once each per hit.
+ * and resets the counters, unless the contact is with the car that started a spin still in progress.
+ * The spin stays open for m_maxSpinTime after the hit, and longer for as long as the car keeps
+ * turning at m_minSpinRate or faster, up to m_maxSpinExtension beyond that. While it is open,
+ * FixedUpdate adds each step's signed yaw change to one of two per-direction totals. It fires
+ * OneEighty and ThreeSixty at most once each per hit.
  */
 using UnityEngine;
 using System.Reactive.Subjects;
@@ -25,11 +27,28 @@
 		}
 
 		public float m_maxSpinTime = 1;
+		/// <summary>
+		/// Yaw rate in degrees per second at or above which a spin stays open past m_maxSpinTime.
+		/// </summary>
+		public float m_minSpinRate = 180;
+		/// <summary>
+		/// How long a spin stays open after the last step that turned at m_minSpinRate or faster.
+		/// </summary>
+		public float m_spinGraceTime = 0.25f;
+		/// <summary>
+		/// The most time a spin can stay open beyond m_maxSpinTime, counted from the hit.
+		/// </summary>
+		public float m_maxSpinExtension = 2;
 
 		PlayerCarController m_playerCar;
 
 		int m_lastHitPlayerId;
 		float m_lastHitTime;
+		/// <summary>
+		/// Whether a spin is being measured, and the time at which it closes unless extended.
+		/// </summary>
+		bool m_spinning;
+		float m_spinEndTime;
 		Vector3 m_previousForward;
 		/// <summary>
 		/// The totals are kept apart per direction and only grow, so turning back and forth does
@@ -57,8 +76,18 @@
 
 			var otherCar = collision.gameObject.GetComponent<PlayerCarController>();
 
+			// Another contact with the car that started the spin in progress, as when the two cars
+			// scrape along each other, keeps that spin open instead of starting it over.
+			if (m_spinning && Time.time <= m_spinEndTime && otherCar.playerId == m_lastHitPlayerId)
+			{
+				ExtendSpinTo(Time.time + m_maxSpinTime);
+				return;
+			}
+
 			m_lastHitPlayerId = otherCar.playerId;
 			m_lastHitTime = Time.time;
+			m_spinEndTime = m_lastHitTime + m_maxSpinTime;
+			m_spinning = true;
 
 			m_angleAccumP = 0;
 			m_angleAccumN = 0;
@@ -66,9 +95,22 @@
 			m_360 = false;
 		}
 
+		/// <summary>
+		/// Moves the end of the spin out to the given time, but never past the cap counted from the
+		/// hit that started the spin, and never earlier than it already is.
+		/// </summary>
+		void ExtendSpinTo(float time)
+		{
+			var limit = m_lastHitTime + m_maxSpinTime + m_maxSpinExtension;
+			m_spinEndTime = Mathf.Max(m_spinEndTime, Mathf.Min(time, limit));
+		}
+
 		void FixedUpdate()
 		{
-			if (Time.time - m_lastHitTime > m_maxSpinTime)
+			if (m_spinning && Time.time > m_spinEndTime)
+				m_spinning = false;
+
+			if (!m_spinning)
 			{
 				// Keeps the reference heading current outside the window, so the first step after
 				// a hit measures only that step's turn.
@@ -83,6 +125,11 @@
 				m_angleAccumP += angle;
 			else
 				m_angleAccumN -= angle;
+
+			// A car still turning fast keeps its spin open a little longer, so a spin that is slow to
+			// finish still counts. The rate is compared per step, so any fixed time step works.
+			if (Mathf.Abs(angle) >= m_minSpinRate * Time.fixedDeltaTime)
+				ExtendSpinTo(Time.time + m_spinGraceTime);
 
 			Message message;
 
